An index list token built from indexes that are not in ascending order, such as 4,1,7, is accepted silently but can then fail to match items it names. Let the token be constructed from indexes in any order and match them all, without altering the array the caller passes in.

The constructor rejects only a null or empty array and then stores the reference as it stands. The file's own header says the array is searched with a binary search and that nothing sorts it, so ascending order is a silent precondition. With 4,1,7 the search for 4 probes the middle value 1, moves right, finds 7 and gives up, so item 4 never matches even though it is in the list. Indexes 1 and 7 happen to be found, which makes the fault easy to overlook.

I want the constructor to establish the order itself. Throwing on unordered input would expose the mistake but still refuse a list whose meaning is perfectly clear. Switching to a linear search would give up the benefit of the sorted array on every match, whereas ordering costs something only once, at construction. Sorting the passed array in place would reorder data the caller owns, so an unordered list is cloned first and the clone is sorted.

An array already in ascending order is still stored by reference, as today, so the warning about reordering it afterwards has to stay for that case. I compare neighbours with a strict less-than, so 1,1,4 counts as ordered and keeps its duplicate. For 1,4,7 the stored array is the very one passed in; for 4,1,7 it becomes a separate 1,4,7. What a caller can notice is that anything reading the stored list of an unordered token now sees ascending order, including the serialized values. The count and UInt16 layout do not change. The parameter keeps its name, since a named argument might rely on it.

JPathFactory passes a fresh array from numbers.ToArray(); whether those numbers are ordered beforehand still has to be checked, but either case works. ReadContent keeps the order it reads, and the header should say so. A test should pin that 4,1,7 matches 1, 4 and 7 but not 5, that the caller's array is still 4,1,7 afterwards, and that null and empty input still throw.

@@ -1,7 +1,8 @@
 /*
  * Matches an index list such as [1,4,7]: Match succeeds when the node at the current depth is an
  * array item whose index is in the stored array. The array is searched with a binary search, so it
- * must be in ascending order, and neither the constructor nor ReadContent sorts it. It is
+ * must be in ascending order: the constructor sorts a copy of an unordered list, while ReadContent
+ * keeps the order it reads. It is
  * serialized as a one-byte count followed by that many UInt16 values, and ReadContent reads it
  * back in the same layout.
  */
@@ -20,15 +21,30 @@
 		public override string DebugString => $"[{string.Join(",", m_Indexes)}]";
 
 		/// <summary>
-		/// Throws on null or empty input; the array reference is kept as given, so reordering it
-		/// afterwards breaks Match.
+		/// Throws on null or empty input. Indexes may come in any order: an ascending array is kept
+		/// by reference, so reordering it afterwards breaks Match; any other is copied and sorted.
 		/// </summary>
 		public ArrayElementIndexesToken(ushort[] sortedIndexes)
 		{
 			if (sortedIndexes == null || sortedIndexes.Length == 0)
 				throw new ArgumentException(nameof(sortedIndexes));
 
-			m_Indexes = sortedIndexes;
+			m_Indexes = EnsureAscending(sortedIndexes);
+		}
+
+		private static ushort[] EnsureAscending(ushort[] indexes)
+		{
+			for (int i = 1; i < indexes.Length; i++)
+			{
+				if (indexes[i] < indexes[i - 1])
+				{
+					var sorted = (ushort[])indexes.Clone();
+					Array.Sort(sorted);
+					return sorted;
+				}
+			}
+
+			return indexes;
 		}
 
 		[Obsolete("Deserialization only")]
